The Solid Waste update inspection applet registers its inspection, index history and inspection type components even when the base default setup has already failed. It should register them only after the base defaults succeed, so a failed setup is not left half built.

In SetDefaultValues the method stores the result of base.SetDefaultValues() and then always adds three entries to CompList: the WCServiceInspection as "ServiceInsp", the WCIndexHistoryCollection as "IndexHistories" and the WCServiceInspectionType as "ServiceInspType". Whatever the base returns is passed back unchanged, but the registration happens in both cases. If the base setup fails, the applet ends up with a failing result and a component list that is partly set up. The caller then gets an error while the three Solid Waste components are registered anyway, on top of defaults that never finished.

The same file already has a pattern for this in SwapRule_Usage. There the resource usage grid is refreshed only inside `if (result.IsSuccess)`, after the tab fill has worked. I want the same guard here: wrap the three CompList.Add calls in `if (result.IsSuccess)` and return result as before. I prefer this to an early return because it matches the existing style. I also prefer it to adding the components before calling the base, which would register them against a component list that is not yet set up.

Two examples. When the base returns success, nothing changes: the three components are added and success is returned, so opening the applet with a valid number in the inspection tests behaves as today. When the base returns a failure, the current code adds all three components and returns the failure. The new code adds none of them and returns the same failure. The result value the caller sees is identical in both cases; only the side effect on CompList differs.

The summary comment says the components are registered after the base defaults. I extend it to say that nothing is registered when the base defaults fail. No other place in the file depends on this method. The swap rules probably read these components only through the tab controls after a successful setup, but that still has to be checked. A test should pin down that a failed base setup leaves "ServiceInsp", "IndexHistories" and "ServiceInspType" unregistered, and that a successful one still registers all three.

@@ -62,15 +62,19 @@
 
 		/// <summary>
 		/// Registers the inspection, index history and inspection type components after the base
-		/// defaults.
+		/// defaults. Nothing is registered when the base defaults fail; the failing result is
+		/// returned as it is.
 		/// </summary>
 		override protected Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
 
-			CompList.Add("Welririx.AssetManagement.SolidWaste.WCServiceInspection", "ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.SolidWaste.WCIndexHistoryCollection", "IndexHistories");
-			CompList.Add("Welririx.AssetManagement.SolidWaste.WCServiceInspectionType", "ServiceInspType");
+			if (result.IsSuccess)
+			{
+				CompList.Add("Welririx.AssetManagement.SolidWaste.WCServiceInspection", "ServiceInsp");
+				CompList.Add("Welririx.AssetManagement.SolidWaste.WCIndexHistoryCollection", "IndexHistories");
+				CompList.Add("Welririx.AssetManagement.SolidWaste.WCServiceInspectionType", "ServiceInspType");
+			}
 
 			return result;
 		}
